The contour generator defaults describe how some settings behave, but only in comments. The 0 to 10 smoothing range and the choice between a custom and the grid's own no-data value cannot be used from code, and nothing says which steps or intervals make sense. Anyone preparing contour settings has to retype these rules.

Make them available next to the defaults. A step below 1 should become 1, and an out-of-range smoothing factor the nearest end of its range. An interval that is not finite and positive should become the default interval. The applicable no-data value should be selectable. Existing default values must not change.

ContourGeneratorDefaults is a set of constants with an empty constructor. It says what the contour generator starts from, and for two of the settings it also says how they behave. The comment on DEFAULT_SMOOTH_FACTOR places the value 5 inside a documented SmoothFactor range of 0 to 10. The comment on DEFAULT_NODATA says the value counts only when CustomNoData is switched on, and that the grid's own value applies otherwise. Both are real rules, but they exist as prose only.

The consequence is that code holding a requested setting can read the default here but not the limit. Take a smoothing factor of 12. The class gives such code the constant 5 and a sentence mentioning 10, so the bound has to be typed again wherever it is needed. If the range ever moves, the comment and those copies can drift apart without the compiler noticing. The no-data rule has the same weakness: it is a small choice, but each place that makes it has to get the direction right.

Step and contour interval are a little worse off, because the class states no rule for them at all. DEFAULT_STEP is 1, which is also the smallest whole step that still moves forward; 0 would stand still and a negative step would go backwards. DEFAULT_CONTOUR_INTERVAL is 100, and an interval is a spacing, so zero, a negative number, NaN or infinity cannot describe evenly spaced contour levels. I want those facts stated in the same place as the values they qualify.

I keep everything in ContourGeneratorDefaults and do not introduce a separate settings type. The class already owns the starting values and the wording of the rules, so the limits belong beside them. Turning its empty instance into a mutable settings object is the other route the code hints at, since the constructor is public, but that would create a second holder of state next to the generator, which already takes its starting smoothing factor from DEFAULT_SMOOTH_FACTOR. Static methods that take a value and return a value carry the rules without that duplication.

For the bounds I add MIN_STEP, MIN_SMOOTH_FACTOR and MAX_SMOOTH_FACTOR as public constants, in the same form as the existing ones. Having them as constants matters as much as the methods do, because an input control or a message needs the numbers themselves and not just a corrected result. The comment on the default factor can then refer to the two names in place of repeating literal numbers, so the range is written down once.

The corrections are not all alike, and that is deliberate. The smoothing factor has two ends, so LimitSmoothFactor goes to the nearest one: 12 becomes 10, -3 becomes 0, and 7 stays 7. Someone asking for more smoothing than is allowed most likely wants the maximum, and falling back to 5 would give less than they asked for. Both ends are inclusive, so 0 and 10 come back untouched. LimitStep has only a lower end, so 0 and -4 become 1 while 3 stays 3.

The interval has no nearest usable value, because the bound at zero is itself excluded and any tiny positive number would ask for an enormous number of contours. UsableContourInterval therefore returns DEFAULT_CONTOUR_INTERVAL for anything it refuses: 0 gives 100 and -25 gives 100, while 0.5 is accepted as it is. I write the test as a negated greater-than comparison on purpose. NaN compares false with everything, so a plain check for less than or equal to zero would let it through, whereas the negated form rejects it. Positive infinity does pass the comparison, so it needs its own check.

EffectiveNoData is the rule from the comment expressed as a choice. With the switch on, a custom value of -9999 and a grid value of -32768, the result is -9999; with the switch off it is -32768. It does not inspect either number, because a grid may legitimately use NaN or some extreme value as its marker, and correcting that would be wrong. It also does not put DEFAULT_NODATA in by itself: a caller that has no custom value of its own can pass that constant.

I leave the contour count alone. Its comment ties the number 20 to what CalculateInterval does when no count is given, so how a count is treated belongs to that calculation, and a second opinion here could disagree with it. The base, where zero and negative values are both reasonable, needs no limit either. DEFAULT_MIN_SIZE is 0 and the class says nothing about how a minimum size is interpreted, so I do not invent a rule for it.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so the generator still starts with a smoothing factor of 5, and the public constructor stays. The new members only add names. Nothing is corrected automatically as a result of this: a setting changes only where code passes it through one of the methods. The generator probably already guards some of its properties, and it still has to be checked whether those guards agree before they are switched over to the shared rules.

I write the bounds out with plain comparisons and do not reach for a math helper. There are only a few of them, each reads directly against the constant it uses, and the methods depend on nothing beyond the language and the double type. None of them throws, which suits a class whose job is to supply a value that can be used; a caller that would rather refuse bad input can compare the result with what it passed in, or use the constants directly.

A test should pin the edges more than the middle. For smoothing that means -1, 0, 10 and 11 giving 0, 0, 10 and 10. For the step it means 0, 1 and 2 giving 1, 1 and 2. For the interval, zero, a negative number, NaN and both infinities should all give 100, and a small positive fraction should come back exactly. For no-data, both positions of the switch with two different values are enough, plus a NaN grid value with the switch off to show that it passes through. A final assertion that DEFAULT_SMOOTH_FACTOR survives LimitSmoothFactor unchanged would keep the default and its range from contradicting each other later.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    ///   Default values of contour generator.
+    ///   Default values of contour generator, together with the limits of its settings
+    ///   and the rules that turn requested settings into usable ones.
     /// </summary>
     internal class ContourGeneratorDefaults
     {
@@ -96,23 +97,39 @@
         public const double DEFAULT_FINE_PRECISION   = 0.0001;
         public const int    DEFAULT_STEP             = 1;
         /// <summary>
+        /// Lowest step that still moves forward; LimitStep raises anything below it.
+        /// </summary>
+        public const int    MIN_STEP                 = 1;
+        /// <summary>
         /// The count matches the one that CalculateInterval uses when no count is given.
         /// </summary>
         public const int    DEFAULT_CONTOUR_COUNT    = 20;
         public const double DEFAULT_CONTOUR_BASE     = 0 ;
+        /// <summary>
+        /// UsableContourInterval falls back to this value when a requested interval is not a
+        /// finite number greater than zero.
+        /// </summary>
         public const double DEFAULT_CONTOUR_INTERVAL = 100 ;
         public const bool   DEFAULT_CUSTOM_NODATA    = false ;
         /// <summary>
         /// This no-data value is used only when CustomNoData is switched on; otherwise the grid's
-        /// own value applies.
+        /// own value applies. EffectiveNoData makes that choice.
         /// </summary>
         public const double DEFAULT_NODATA           = -9999 ;
         public const double DEFAULT_MIN_SIZE         = 0 ;
         public const bool   DEFAULT_SMOOTHEN         = false ;
         /// <summary>
-        /// The factor lies inside the documented SmoothFactor range of 0 to 10.
+        /// The factor lies inside the range from MIN_SMOOTH_FACTOR to MAX_SMOOTH_FACTOR.
         /// </summary>
         public const int    DEFAULT_SMOOTH_FACTOR    = 5 ;
+        /// <summary>
+        /// Lowest factor of the documented SmoothFactor range.
+        /// </summary>
+        public const int    MIN_SMOOTH_FACTOR        = 0 ;
+        /// <summary>
+        /// Highest factor of the documented SmoothFactor range.
+        /// </summary>
+        public const int    MAX_SMOOTH_FACTOR        = 10 ;
 
         /// <summary>
         /// Constructor.
@@ -120,5 +137,59 @@
         public ContourGeneratorDefaults()
         {
         }
+
+        /// <summary>
+        ///   Bring a requested step up to the lowest one allowed.
+        /// </summary>
+        public static int LimitStep( int _step )
+        {
+            return _step < MIN_STEP ? MIN_STEP : _step ;
+        }
+
+        /// <summary>
+        ///   Accept a finite contour interval greater than zero; anything else gives
+        ///   DEFAULT_CONTOUR_INTERVAL.
+        /// </summary>
+        public static double UsableContourInterval( double _interval )
+        {
+            // The negated comparison also rejects NaN.
+            if( !( _interval > 0 ) || double.IsInfinity( _interval ) )
+                return DEFAULT_CONTOUR_INTERVAL ;
+
+            return _interval ;
+        }
+
+        /// <summary>
+        ///   Choose the no-data value that applies to a grid.
+        /// </summary>
+        /// <param name="_custom">
+        ///   true if CustomNoData is switched on
+        /// </param>
+        /// <param name="_noData">
+        ///   custom no-data value
+        /// </param>
+        /// <param name="_gridNoData">
+        ///   no-data value of the grid itself
+        /// </param>
+        public static double EffectiveNoData( bool _custom,
+                                              double _noData,
+                                              double _gridNoData )
+        {
+            return _custom ? _noData : _gridNoData ;
+        }
+
+        /// <summary>
+        ///   Bring a requested smooth factor to the nearest one inside the range.
+        /// </summary>
+        public static int LimitSmoothFactor( int _factor )
+        {
+            if( _factor < MIN_SMOOTH_FACTOR )
+                return MIN_SMOOTH_FACTOR ;
+
+            if( _factor > MAX_SMOOTH_FACTOR )
+                return MAX_SMOOTH_FACTOR ;
+
+            return _factor ;
+        }
     }
 }
